A level is made of a config and a thumbnail, but each can only be uploaded on its own. A caller that needs both has to chain the calls and work out what a half-finished pair means. Let callers upload a level's two files in one call and get a single outcome with both URLs. If only the config fails, say so in a way that allows resuming. Single-file uploads stay unchanged.

The public entry points each deal with one file. UploadLevelThumbnail takes an id, one byte array, a success callback with one string and a failure callback with nothing, and passes them to UploadFile with the type "jpg". The config goes through its own call: the editor controller calls UploadLevelConfig for id "101" with the JSON bytes and a callback that takes a url. Nothing ties the two together, so a caller that wants a complete level has to nest one call in the other's callback and decide for itself what to do when the second fails. The plain failure callback cannot say which half is missing.

I want one method that owns this sequence, built on the two existing public methods so that prefixes and file types stay defined where they are. Starting both uploads side by side would need a counter and a rule for one succeeding while the other fails, possibly reporting twice. Running them one after the other avoids that, because each step starts only from the success of the previous one. The thumbnail goes first and the config last, so a failed thumbnail never leaves a new config behind without its picture. I also considered giving the single-file failure callbacks more detail, but that would change signatures callers already use, and it would still leave the chaining to them.

The half-finished case shapes the failure callback. The header says a failure comes without detail, which is fine for one file but not for two. Here failure receives the thumbnail url when only the config is missing, and null when the thumbnail did not upload. With the url in hand the caller can repeat UploadLevelConfig alone instead of sending the image again. A thumbnail that is already uploaded stays in storage after a config failure; I do not try to delete it, since it is exactly what the retry relies on.

Take id "101" with both byte arrays ready. Today UploadLevelThumbnail("101", ...) ends with one url of the form bucket_url/filename, and the config needs a second call written by hand. With the new method, success gets the config url and then the thumbnail url. If the thumbnail upload fails, failure gets null and no config upload is attempted. If the config upload fails after that, failure gets the thumbnail url and success is not called.

The header comment has to mention the combined call, because its remark about failure without detail does not hold for it. The existing methods keep their signatures and bodies, so the editor's config call behaves as before. A test should pin down the order of the two uploads, the order of the two urls, and the two failure outcomes. The url order deserves its own check, since both are strings and so are the two inputs both byte arrays, and a swap would compile silently.

@@ -3,6 +3,10 @@
  * bucket URL and file name for a key prefix, then uploads the bytes with the Qiniu client. success
  * receives bucket_url/filename, and failure is called without detail when either the token request
  * or the upload fails.
+ *
+ * UploadLevel sends both files of a level as one operation, the thumbnail first and then the
+ * config. Its success receives both urls, and its failure receives the thumbnail url if that file
+ * had already been uploaded, or null if it had not.
  */
 using UnityEngine;
 using LitJson;
@@ -25,6 +29,30 @@
     public static void UploadLevelThumbnail(string id, byte[] data, System.Action<string> success, System.Action failure)
     {
         UploadFile(uploadPrefix_consumer_level_thumbnail + id, "jpg", data, success, failure);
+    }
+
+    /// <summary>
+    /// Uploads the thumbnail and then the config of one level, and reports once for the pair.
+    /// The config goes last, so no config is uploaded when the thumbnail fails.
+    /// success receives the config url and the thumbnail url, in that order. failure receives the
+    /// thumbnail url when only the config is missing, so that the caller can repeat
+    /// UploadLevelConfig alone, and null when the thumbnail was not uploaded.
+    /// </summary>
+    public static void UploadLevel(string id, byte[] config, byte[] thumbnail, System.Action<string, string> success, System.Action<string> failure)
+    {
+        UploadLevelThumbnail(id, thumbnail, (string thumbnailUrl) =>
+        {
+            UploadLevelConfig(id, config, (string configUrl) =>
+            {
+                success.Invoke(configUrl, thumbnailUrl);
+            }, () =>
+            {
+                failure.Invoke(thumbnailUrl);
+            });
+        }, () =>
+        {
+            failure.Invoke(null);
+        });
     }
 
     private static void GetZendenixQiniuToken(int count, string prefix, string type, System.Action<string, string, string> success, System.Action failure)
